Menu and organisation permissions on an exchange manager record can only be handled as lists of one-number wrapper objects. Any code that wants to know whether a manager has a given menu, to read out the ids, or to assign a new set has to loop over or build those wrappers itself, and finding every returned manager with a given menu or organisation needs a second loop on top. Let callers read, test and replace these permissions as plain ids, and look up returned managers by menu or organisation id. The existing lists and the message format must stay as they are.

A manager record carries its permissions in two lists, MenuIdGroup and OrgIdGroup. Their elements are not numbers but small message classes, GroupMenuId and GroupOrgId, each holding one int. That shape comes from the message layout, where fields 19 and 20 are repeated sub-messages. It suits the serializer, but code that shows or edits permissions thinks in ids, and at present every such piece of code has to translate between the two forms on its own.

Take a record whose MenuIdGroup holds wrappers for 3 and 7. To ask whether menu 7 is granted, a caller must write a loop or a predicate over MenuId. The tempting shortcut, Contains with a freshly made GroupMenuId for 7, compares references unless the class defines its own equality, which it probably does not, so it answers false although the id is there. A wrong answer that compiles cleanly is a poor thing to leave lying around a permission list.

Assigning is just as awkward. MenuIdGroup has only a getter over a readonly list, so a new set cannot be assigned. The caller has to clear the list, create one wrapper per id through the parameterless constructor, set MenuId on each and add it. Forgetting the clear leaves the old permissions in place beside the new ones, and nothing in the type hints that the step is needed.

The same gap repeats one level up. CustomerGroup is a bare list of records, so finding the managers who have organisation 12 means one loop over records and another over each OrgIdGroup. ExchangeManagerQueryRes is the response type that ExchangeManagerQueryService works with, so this object is where the query's result arrives, and it is the natural place to answer that question.

I want the id view to sit next to the lists, not to replace them. Turning MenuIdGroup into a List of int would be the neatest type, but it would alter field 19 from repeated sub-messages to repeated numbers, and the other end of the exchange would no longer understand it. It would also break any code that already adds GroupMenuId objects. So the properties, their tags and their element types remain, and the new members are built on top of them.

I make the new members methods, not properties. The serializer here picks up members marked with ProtoMember, so an unmarked property would be harmless to it, but something that reflects over public properties, such as a bound grid, would suddenly gain extra columns. A method stays out of that. GetMenuIds and GetOrgIds also return a fresh List of int each time, and a method call says that more honestly than a property that looks like the live list.

Reading is then simple. For the record with 3 and 7, GetMenuIds returns 3 and 7 in list order, HasMenuId(7) is true and HasMenuId(5) is false. An empty list gives an empty result and false for any id. If a received list happens to hold the same id twice, GetMenuIds reports it twice, because the read side should describe what is stored and not tidy it up silently. Adding to the returned list does not grant anything, which the comment states by calling it a copy.

Replacing needs more care. SetMenuIds builds the complete new list first and only then clears and refills the one the record owns. That order matters when the incoming sequence is evaluated lazily over MenuIdGroup itself: clearing first would empty the source before it was read, and every permission would vanish. It also means that if enumeration throws halfway, or the argument is null, the stored permissions are still the ones from before the call.

Because the readonly list instance is refilled and not swapped, anyone already holding a reference to MenuIdGroup sees the new contents. The comment on OrgIdGroup currently says the list is only added to, never reassigned. The second half remains true, but the first half stops being so once SetOrgIds can clear it, so I correct that sentence to say that SetOrgIds refills the same list.

I treat the assigned ids as a set that keeps its order. Passing 7, 9, 7 to SetMenuIds on the record with 3 and 7 leaves 7 and 9: the repeated 7 is skipped, 3 is gone and 9 is new. Granting a menu twice has no meaning I can think of, and sending it twice only lengthens the message. An id of 0 gets no special treatment, since the int type gives me no ground to call it invalid.

There is a subtler point in that example. GroupMenuId implements IExtensible, so a wrapper that came off the wire may be holding fields this class does not know. If SetMenuIds created new objects for every id, the 7 that was there before would lose that extra data even though its permission did not change. So for each id I look for an existing wrapper first and create one only when none is found. With 7, 9, 7 the original object for 7 survives and only 9 is new.

To create those wrappers in one step I give GroupMenuId and GroupOrgId a constructor taking the id. The parameterless constructors must stay explicit, because declaring another constructor would otherwise take the default one away, and both the serializer and existing object creation depend on it. On the wire nothing differs: an entry for menu 3 is still the key for field 19, a length of two and then field 1 with the value 3, however the object was made.

On the response itself, FindByMenuId and FindByOrgId filter CustomerGroup with the record's own test and keep its order. They can only search the records this message holds, which may be fewer than TotalRecord announces, so I say that in the comment in case someone reads an empty result as meaning that no such manager exists. FindByOrgId looks at OrgIdGroup alone. A record also has an OwnOrgId, but belonging to an organisation and being granted one are different statements, and merging them would hide which one matched.

A test should pin the 7, 9, 7 case, including that the wrapper for 7 is the same object afterwards and that MenuIdGroup is the same list instance. It should pass a lazy sequence drawn from the record's own list and expect the ids to survive. It should also serialize one record filled by hand and one filled through SetMenuIds and SetOrgIds with the same ids and compare the bytes, and check that FindByOrgId ignores a record that matches only by OwnOrgId. The linear searches are fine for lists of the size a permission set probably has.

@@ -6,6 +6,9 @@
  * every value through the public properties. It fills the get-only lists by adding to the instance
  * each object already owns, so a new object always starts with empty lists. Each message type
  * keeps its own extension object, so fields with unknown tags survive a read followed by a write.
+ * On top of the contract, GroupCustomer lets callers read, test and replace its menu and
+ * organisation permissions as plain ids, and the response can look up its records by such an id.
+ * These members are methods without a ProtoMember tag and add nothing to the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,24 @@
             get { return _CustomerGroup; }
         }
 
+        /// <summary>
+        /// Returns the records whose MenuIdGroup contains menuId, in CustomerGroup order. Only the
+        /// records held in this message are searched, which may be fewer than TotalRecord.
+        /// </summary>
+        public List<GroupCustomer> FindByMenuId(int menuId)
+        {
+            return _CustomerGroup.FindAll(customer => customer.HasMenuId(menuId));
+        }
+
+        /// <summary>
+        /// Returns the records whose OrgIdGroup contains orgId, with the same limits as
+        /// FindByMenuId. OwnOrgId is a separate field and is not consulted.
+        /// </summary>
+        public List<GroupCustomer> FindByOrgId(int orgId)
+        {
+            return _CustomerGroup.FindAll(customer => customer.HasOrgId(orgId));
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
         /// Backs IExtensible: with createIfMissing false this can return null when no unknown
@@ -285,15 +306,77 @@
                 get { return _MenuIdGroup; }
             }
 
+            /// <summary>
+            /// Returns the ids in MenuIdGroup, in list order. The result is a copy.
+            /// </summary>
+            public List<int> GetMenuIds()
+            {
+                return _MenuIdGroup.ConvertAll(item => item.MenuId);
+            }
+
+            public bool HasMenuId(int menuId)
+            {
+                return _MenuIdGroup.Exists(item => item.MenuId == menuId);
+            }
+
+            /// <summary>
+            /// Replaces the contents of MenuIdGroup, skipping repeated ids. An id that is already
+            /// present keeps its element, and with it any unknown fields that element carries. The
+            /// input is read to the end before the list is touched, so it may be based on the list.
+            /// </summary>
+            public void SetMenuIds(IEnumerable<int> menuIds)
+            {
+                List<GroupMenuId> updated = new List<GroupMenuId>();
+                foreach (int menuId in menuIds)
+                {
+                    if (!updated.Exists(item => item.MenuId == menuId))
+                    {
+                        updated.Add(_MenuIdGroup.Find(item => item.MenuId == menuId) ?? new GroupMenuId(menuId));
+                    }
+                }
+                _MenuIdGroup.Clear();
+                _MenuIdGroup.AddRange(updated);
+            }
+
             private readonly List<GroupOrgId> _OrgIdGroup = new List<GroupOrgId>();
             /// <summary>
             /// Field 20 repeats GroupOrgId sub-messages, key 20&lt;&lt;3|2 = 162 (bytes 0xA2 0x01).
-            /// Like MenuIdGroup, this list is only added to, never reassigned.
+            /// Like MenuIdGroup, this list is never reassigned; SetOrgIds refills the same instance.
             /// </summary>
             [global::ProtoBuf.ProtoMember(20, DataFormat = global::ProtoBuf.DataFormat.Default, Name = @"OrgIdGroup")]
             public List<GroupOrgId> OrgIdGroup
             {
                 get { return _OrgIdGroup; }
+            }
+
+            /// <summary>
+            /// Returns the ids in OrgIdGroup, in list order. The result is a copy.
+            /// </summary>
+            public List<int> GetOrgIds()
+            {
+                return _OrgIdGroup.ConvertAll(item => item.OrgId);
+            }
+
+            public bool HasOrgId(int orgId)
+            {
+                return _OrgIdGroup.Exists(item => item.OrgId == orgId);
+            }
+
+            /// <summary>
+            /// Replaces the contents of OrgIdGroup by the same rules as SetMenuIds.
+            /// </summary>
+            public void SetOrgIds(IEnumerable<int> orgIds)
+            {
+                List<GroupOrgId> updated = new List<GroupOrgId>();
+                foreach (int orgId in orgIds)
+                {
+                    if (!updated.Exists(item => item.OrgId == orgId))
+                    {
+                        updated.Add(_OrgIdGroup.Find(item => item.OrgId == orgId) ?? new GroupOrgId(orgId));
+                    }
+                }
+                _OrgIdGroup.Clear();
+                _OrgIdGroup.AddRange(updated);
             }
 
             private global::ProtoBuf.IExtension extensionObject;
@@ -311,6 +394,11 @@
             public class GroupMenuId : global::ProtoBuf.IExtensible
             {
                 public GroupMenuId() { }
+
+                public GroupMenuId(int menuId)
+                {
+                    _MenuId = menuId;
+                }
 
                 private int _MenuId;
                 [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"MenuId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -335,6 +423,11 @@
             public class GroupOrgId : global::ProtoBuf.IExtensible
             {
                 public GroupOrgId() { }
+
+                public GroupOrgId(int orgId)
+                {
+                    _OrgId = orgId;
+                }
 
                 private int _OrgId;
                 [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"OrgId", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
